The daily video count only resets when the game starts. If the game stays open past midnight, the count from the previous day carries on. Any daily limit check then sees yesterday's plays. Worse, the next save stamps yesterday's total with today's date, so the stale count survives a restart too.

The count should always belong to the day it is shown for. It should start again at 0 as soon as the date changes, even mid-session. Callers need a simple way to read today's count and to record one more video, with the result saved straight away, as scores and games played already are.

The video count is loaded once, in the constructor. It compares the stored "videoDay" string with today's date as "yyyy-MM-dd" and takes "videoPlays" only when the two match; otherwise it starts at 0. After that, nothing looks at the date again until SaveData. SaveData writes whatever is in videoPlays and then writes today's date into "videoDay". That pairing is the problem. The number being saved may have been counted on an earlier day, but the date saved with it is always the current one.

The singleton lives for the whole session. So a player who opens the game in the evening and keeps playing past midnight has a videoPlays value from the previous day. Any code comparing it against a daily limit keeps refusing or allowing videos as if the day had not changed. On top of that, the first save after midnight turns the old count into today's count on disk. Saves happen often: UpdateScore and UpdateGamesPlayed both call SaveData, and other code probably saves too. The carried-over count then survives a restart as well.

Take a session where videoPlays reaches 3 before midnight and a game finishes just after it. Today UpdateScore saves "videoPlays" as 3 and "videoDay" as the new date, so a restart loads 3. With the fix, the save first notices that the count belongs to the previous day. It sets the count back to 0 and stores 0 with the new date. A restart then loads 0, which is correct.

The remedy is to remember which day the in-memory count belongs to, instead of recomputing "today" only at load and save. I am adding a private videoDay field that holds that date in the same "yyyy-MM-dd" form as the stored key. The constructor sets it to today before comparing with the saved value. Since the constructor either loads the saved count for today or starts at 0, the field and the count agree from the start. A private CheckVideoDay method compares videoDay with the current date. When they differ, it moves videoDay forward and sets videoPlays back to 0.

SaveData calls CheckVideoDay just before writing the two video keys, and then writes videoDay rather than a fresh date. After the check the two are the same day, so the existing doc line saying SaveData stamps today as videoDay stays true. What changes is that an old count is dropped before the stamp rather than carried under it. A small static Today helper holds the date format, so the load, the check and the save cannot drift apart.

For callers I am adding two public methods. VideoPlaysToday runs the check and returns the count. AddVideoPlay runs the check, increments the count and saves at once, following the UpdateScore and UpdateGamesPlayed pattern, so a watched video is not lost if the app is killed afterwards. With AddVideoPlay, a count of 3 from the previous day followed by one video after midnight gives 1, not 4.

I am keeping videoPlays public and unchanged in type and name. Code elsewhere probably reads or increments it directly, and that must keep compiling and behaving as before within a single day. I considered making it a property that rolls over on read. That would change a public field into a property, which breaks binary compatibility and surprises code that increments it. Separate methods, with a doc comment steering callers to them, are the smaller step.

One edge case remains. A caller that bumps videoPlays directly just after midnight, while videoDay still names the previous day, has its new play wiped by the check at the next save. The count still ends up on the right day, which is better than stamping the old total with the new date. But such callers should move to AddVideoPlay, and I will note that in the field's comment. A second edge case is a clock set backwards. The check only asks whether the dates differ, not which is later, so that also counts as a new day and resets to 0. That matches how the constructor already treats any mismatch.

Nothing in the stored format changes. The keys are still "videoPlays" and "videoDay", the date format is still "yyyy-MM-dd", and old saves load exactly as before. No other saved field is touched, and UpdateScore and UpdateGamesPlayed behave the same apart from the rollover inside SaveData. The header comment of the class needs to list AddVideoPlay next to the other save-at-once methods and mention that the count follows the date.

A test should pin down three things. First, after loading with a stored "videoDay" of today and a count of 2, VideoPlaysToday returns 2 and AddVideoPlay makes it 3 and saves it. Second, a stored "videoDay" from another date loads as 0. Third, SaveData never writes a count under a date other than the one it was counted on. Testing the midnight crossing directly needs control of the clock, which probably is not available, so the first two cases and a check of the saved pair are the practical ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared GameData object holding saved settings, unlocks, scores and achievements, plus
  * state for the current run. The constructor reads each saved field from PlayerPrefs with a
- * default. SaveData writes them all back under the same keys and flushes them. UpdateScore and
- * UpdateGamesPlayed change a value and save at once. Unlock arrays are stored as one character per
- * item, and multiplayer round counts are stored per GameMode and copied into mpGame at startup.
+ * default. SaveData writes them all back under the same keys and flushes them. UpdateScore,
+ * UpdateGamesPlayed and AddVideoPlay change a value and save at once. Unlock arrays are stored as
+ * one character per item, and multiplayer round counts are stored per GameMode and copied into
+ * mpGame at startup. The video count belongs to one day and starts again at 0 when the date
+ * changes, even while the game stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +95,15 @@
 	/// entry.
 	/// </summary>
 	public Dictionary<GameMode, int> modeSettings;
+	/// <summary>
+	/// Videos watched on the day held in videoDay. Read it through VideoPlaysToday and count a
+	/// video through AddVideoPlay, so a count from an earlier day is never used.
+	/// </summary>
 	public int videoPlays;
+	/// <summary>
+	/// The day videoPlays belongs to, as "yyyy-MM-dd". It is saved under "videoDay".
+	/// </summary>
+	private string videoDay;
 
 	// Per run
 	public bool hideIAP;
@@ -186,7 +196,9 @@
 		mpGame.roundsToWin = mpGame.roundsTotal;
 
 		// The video limit is per day.
-		if(PlayerPrefs.GetString("videoDay", "") == System.DateTime.Now.ToString("yyyy-MM-dd"))
+		// The count is tagged with today, and a count saved on another day is dropped.
+		videoDay = Today();
+		if(PlayerPrefs.GetString("videoDay", "") == videoDay)
 			videoPlays = PlayerPrefs.GetInt("videoPlays", 0);
 		else
 			videoPlays = 0;
@@ -247,8 +259,10 @@
 		foreach(KeyValuePair<GameMode, int> setting in modeSettings)
 			PlayerPrefs.SetInt("modeSettings" + (int)setting.Key, setting.Value);
 
+		// A count from an earlier day is dropped first, so it is never stamped with today's date.
+		CheckVideoDay();
 		PlayerPrefs.SetInt("videoPlays", videoPlays);
-		PlayerPrefs.SetString("videoDay", System.DateTime.Now.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString("videoDay", videoDay);
 
 		PlayerPrefs.Save();
 	}
@@ -288,6 +302,44 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Returns the number of videos watched today. When the date has changed since the count was
+	/// taken, the count starts again at 0 before it is returned.
+	/// </summary>
+	public int VideoPlaysToday()
+	{
+		CheckVideoDay();
+		return videoPlays;
+	}
+
+	/// <summary>
+	/// Counts one more video for today and saves at once. A count left from an earlier day is
+	/// dropped first, so the first video after midnight gives 1.
+	/// </summary>
+	public void AddVideoPlay()
+	{
+		CheckVideoDay();
+		videoPlays++;
+		SaveData();
+	}
+
+	// Starts the video count again at 0 when the date differs from the day it belongs to.
+	private void CheckVideoDay()
+	{
+		string today = Today();
+		if(videoDay != today)
+		{
+			videoDay = today;
+			videoPlays = 0;
+		}
+	}
+
+	// Today's date in the form stored under "videoDay".
+	private static string Today()
+	{
+		return System.DateTime.Now.ToString("yyyy-MM-dd");
+	}
+
 	// Unlock arrays are kept as one string of '0'/'1' per array; item 0 starts unlocked.
 	private static bool[] LoadUnlocks(string key, int count)
 	{
